The organisation settings object accepts any combination of values, and nothing on it points out settings that contradict each other. Aged WIP or debtor limits can run out of order or lack their colour, a card or staff id can have a padding length but nothing to pad with, and the underutilised threshold can sit above the overutilised one.

Whoever diagnoses odd figures needs a readable list of such contradictions, and a way to send it to the application's trace output, identified by configuration id. It must only report: no value is changed, rejected or newly stored.

The settings involved here are plain auto-properties. The WIP and debtor colours are strings, the debtor limits are nullable integers, the staff id padding and its length are a string and an integer, and the two utilisation thresholds are decimals. Each one takes whatever it is given, and none of them knows about its neighbours. That is normal for a persisted settings class, but it means a mistake that only shows when two properties are read together leaves no trace on the object.

The consequence is a diagnostic gap rather than a crash. If a report colours the wrong items or an id comes out unpadded, the cause may be two settings that disagree, and the only way to find out is to read the values side by side and know which pairs belong together. This class is where those pairs are declared, so it is the natural place to hold that knowledge.

I want two entry points. GetConfigurationWarnings returns the messages as a list, so a settings page, a support tool or a test can use them without listening to any log. TraceConfigurationWarnings writes the same messages through Trace.TraceWarning, one entry each. Keeping the second as a thin loop over the first means the two can never disagree about what counts as a problem.

Both are methods and not properties, and that matters in this class. The header comment says three properties are marked NotMapped to keep them away from Entity Framework, so anything shaped like a property here raises the question of mapping. A method raises no such question: it adds no column, needs no attribute, and is not picked up by the usual property-based serialisers either.

The alternative the property layout suggests is to validate in the setters, or to throw when a value does not fit. I reject that. Setters run one at a time while an object is being loaded, so an order check between two limits would fire on half-filled state. It would also turn saved settings that load today into failures. Reporting on demand looks at the finished object and leaves every stored value usable.

For the aged limits, the rule is that each limit that is set must be above the previous one that is set. The names, numbered one to four with a separate greater-than colour, probably describe consecutive age bands, and a band whose upper end is not above the one before it can hold nothing. Equal limits are therefore reported too. Unset limits are skipped and not complained about, because the properties are nullable and leaving one empty looks like a deliberate choice.

Take WIP limits of 30, 60, 45 and 90 with all four colours filled in. Today the object holds those numbers and offers no hint that anything is off. With the new method the list contains exactly one message, "AgedWipTo3 is 45, not above the previous set limit of 60." The fourth limit is compared with 45, so it passes. I compare with the nearest earlier limit and not with the highest so far, since that names the neighbouring pair someone has to look at.

The same walk checks that a limit that is set also has a colour. I treat whitespace as empty there, since a blank colour is no more useful than a missing one. The greater-than colour stays out of this check because it has no numbered limit of its own to be paired with. I also do not try to judge whether a colour string is well formed; the accepted notation is decided elsewhere and would have to be checked first.

WIP and debtor settings share one helper, but their colour names differ: the debtor ones are AgedDebtorColor1 and so on, without the "To" that the WIP ones carry. The helper therefore receives both the limit name and the colour name as prefixes and appends the number. A message must quote a property name that really exists, otherwise it sends the reader searching for something that is not there.

For card and staff ids, the contradiction I report is a positive padding length with nothing to pad with. With StaffIdPaddingLength at 5 and StaffIdPadding empty, nothing is said today; the new list contains "StaffIdPaddingLength is 5 but StaffIdPadding is empty." Here I test for null or empty only, because a space could be an intended padding character. The reverse case, a padding character with length 0, is harmless and probably common, so it stays silent.

The utilisation thresholds need a little care because they are non-nullable decimals. A fresh object has 0 in both, and 0 cannot be told apart from not set. I compare them only when both are non-zero, so an underutilised value of 70 with an overutilised value still at 0 is not reported, while 90 against 80 is. Two equal thresholds leave no band between them, but they do not contradict each other, so they pass.

The trace entries carry the configuration's Id so that entries from different organisations can be told apart, and they leave out the organisation's name, because trace output often travels further than the settings do. The messages quote only property names and numbers, never the contents of a colour or padding string. Numbers in the messages are formatted with the invariant culture, so a threshold of 72.5 reads the same on every server and can be searched for.

Nothing calls either method by itself. Tracing on every load would repeat the same warnings on each request that reads the settings, and I would sooner let the caller choose the moment, most likely after saving settings or at start-up. Where that call belongs still has to be decided in the surrounding application. A configuration without contradictions yields an empty list and writes nothing to the trace.

Tests should pin down that a new object gives an empty list, since all its limits are null, its lengths are 0 and its thresholds are 0. Beyond that I would cover out-of-order and equal limits, a gap such as 30, unset, 20, where the third limit must be compared with 30, a limit lacking its colour for both WIP and debtors so that the differing names are checked, the padding case for both kinds of id, and the thresholds on either side of the zero rule. One test with a trace listener is enough to confirm the Id label and one entry per warning.

@@ -2,12 +2,17 @@
  * Organisation settings in one object: names and locale, address layout, lock dates, aged WIP and
  * debtor limits with colours, card and staff id numbering, directory sync, security options,
  * utilisation thresholds and timesheet note rules. Three properties are marked NotMapped, so
- * Entity Framework never loads or saves them with the rest.
+ * Entity Framework never loads or saves them with the rest. The object can also list settings that
+ * contradict each other and write them to the trace output; it reports only and changes no value.
  */
 using Bralario.Infrastructure;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
+using System.Globalization;
+using System.Linq;
 using WellKnown = Bralario.Infrastructure.WellKnownConstants;
 
 namespace Bralario.Models
@@ -53,6 +58,17 @@
         public string AgedWipColorTo3 { get; set; }
         public string AgedWipColorTo4 { get; set; }
         public string AgedWipColorGreaterThan { get; set; }
+
+        /// <summary>
+        /// Checks the limits against each other and against their colours; unset limits are skipped.
+        /// </summary>
+        private IEnumerable<string> GetAgedWipWarnings()
+        {
+            return GetAgedLimitWarnings(
+                "AgedWipTo", new[] { AgedWipTo1, AgedWipTo2, AgedWipTo3, AgedWipTo4 },
+                "AgedWipColorTo", new[] { AgedWipColorTo1, AgedWipColorTo2, AgedWipColorTo3, AgedWipColorTo4 });
+        }
+
         public int? AgedDebtorTo1 { get; set; }
         public int? AgedDebtorTo2 { get; set; }
         public int? AgedDebtorTo3 { get; set; }
@@ -68,6 +84,13 @@
         public string AgedDebtorColorGreaterThan { get; set; }
         public bool AgedDebtorDueDate { get; set; }
 
+        private IEnumerable<string> GetAgedDebtorWarnings()
+        {
+            return GetAgedLimitWarnings(
+                "AgedDebtorTo", new[] { AgedDebtorTo1, AgedDebtorTo2, AgedDebtorTo3, AgedDebtorTo4 },
+                "AgedDebtorColor", new[] { AgedDebtorColor1, AgedDebtorColor2, AgedDebtorColor3, AgedDebtorColor4 });
+        }
+
         /// <summary>
         /// Card and staff ids each have padding, padding length, prefix and start here, with their
         /// maximum and next-id preview further down.
@@ -82,6 +105,12 @@
         public string StaffIdPrefix { get; set; }
         public int StaffIdStart { get; set; }
 
+        private IEnumerable<string> GetIdNumberingWarnings()
+        {
+            return GetIdPaddingWarnings("CardId", CardIdPadding, CardIdPaddingLength)
+                .Concat(GetIdPaddingWarnings("StaffId", StaffIdPadding, StaffIdPaddingLength));
+        }
+
         public bool AvailabilityApprovals { get; set; }
 
         public int EVMProgressReportingDays { get; set; }
@@ -134,6 +163,18 @@
 
         public decimal OverutilisedThreshold { get; set; }
 
+        private IEnumerable<string> GetUtilisationWarnings()
+        {
+            // 0 cannot be told apart from a threshold that was never set, so it is not compared.
+            if (UnderutilisedThreshold != 0 && OverutilisedThreshold != 0
+                && UnderutilisedThreshold > OverutilisedThreshold)
+            {
+                yield return string.Format(CultureInfo.InvariantCulture,
+                    "UnderutilisedThreshold is {0}, above OverutilisedThreshold at {1}.",
+                    UnderutilisedThreshold, OverutilisedThreshold);
+            }
+        }
+
         public bool EnableCopyTimesheets { get; set; }
 
         /// <summary>
@@ -150,5 +191,69 @@
         public bool IsTimesheetNoteRequiredForFixedFeeStage { get; set; }
 
         public bool IsTimesheetNoteRequiredForInternalProject { get; set; }
+
+        /// <summary>
+        /// Lists settings that contradict each other, one message per problem; empty when none do.
+        /// This is a method, not a property, so Entity Framework does not try to map it.
+        /// </summary>
+        public IList<string> GetConfigurationWarnings()
+        {
+            return GetAgedWipWarnings()
+                .Concat(GetAgedDebtorWarnings())
+                .Concat(GetIdNumberingWarnings())
+                .Concat(GetUtilisationWarnings())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Writes each warning to the trace output, labelled with Id and not the organisation name.
+        /// </summary>
+        public void TraceConfigurationWarnings()
+        {
+            foreach (var warning in GetConfigurationWarnings())
+            {
+                Trace.TraceWarning("HtmlConfiguration {0}: {1}", Id, warning);
+            }
+        }
+
+        /// <summary>
+        /// The names are prefixes; the limit's number is appended to give the real property name.
+        /// </summary>
+        private static IEnumerable<string> GetAgedLimitWarnings(
+            string limitName, int?[] limits, string colorName, string[] colors)
+        {
+            int? previous = null;
+            for (var i = 0; i < limits.Length; i++)
+            {
+                if (!limits[i].HasValue)
+                {
+                    continue;
+                }
+
+                if (limits[i] <= previous)
+                {
+                    yield return string.Format(CultureInfo.InvariantCulture,
+                        "{0}{1} is {2}, not above the previous set limit of {3}.",
+                        limitName, i + 1, limits[i], previous);
+                }
+
+                if (string.IsNullOrWhiteSpace(colors[i]))
+                {
+                    yield return string.Format(CultureInfo.InvariantCulture,
+                        "{0}{1} is set but {2}{1} is empty.", limitName, i + 1, colorName);
+                }
+
+                previous = limits[i];
+            }
+        }
+
+        private static IEnumerable<string> GetIdPaddingWarnings(string idName, string padding, int paddingLength)
+        {
+            if (paddingLength > 0 && string.IsNullOrEmpty(padding))
+            {
+                yield return string.Format(CultureInfo.InvariantCulture,
+                    "{0}PaddingLength is {1} but {0}Padding is empty.", idName, paddingLength);
+            }
+        }
     }
 }
